The forecast effect on a slot icon is meant to tease a coming result, but today it looks identical to the ordinary highlight, so a player cannot tell one from the other. Make the forecast build up instead: the highlight should repeat a few times on the icon, quicker each time, with a short rest in between. Designers should be able to tune repeats, pace and rest in the inspector. The slot must still be told only once, when the whole forecast is over, which will therefore come later than now. The ordinary highlight and the fake icon must behave as they do today.

The forecast entry point, showForecastFX, does nothing of its own. It passes its sprite, icon index and callback straight to showIconFX, so a forecast and an ordinary highlight are the same thing on screen: one brightening of the icon, one sweep of light, then the report. The header comment says so too. A forecast that looks like the highlight it is supposed to announce carries no information, and that is the gap to close.

What gives a forecast its own character without new art is rhythm. The clips already exist, and the component already knows how to start them from the beginning. Repeating them, with each repeat faster than the one before and a small pause between, reads as rising tension. I want the number of repeats, the opening speed, the increase per repeat and the rest to be serialized fields, because those are matters of taste that someone will adjust on the prefab.

The obvious alternative is to tint the light or the icon differently for a forecast. I prefer not to, since the animators may well drive those same colours, in which case a tint set from code would be overwritten each frame. Animator.speed is a safer lever: it scales playback whatever the clip contains. A separate animator state would also work, but it needs assets beyond this script and would break if the controller lacked it.

The present code mixes two jobs in showIconFX. It dresses the icon with sprites and a UV window and stores the callback, and it also switches the light on and starts the animators. Only the second job has to happen again for a repeat. So I split it: startFX does the dressing and records how many passes to run and at what speed, and playPass does one run from the top. showIconFX becomes a call for one pass at speed 1, and showForecastFX a call with the serialized count and opening speed. Both public signatures stay as they are, so callers compile unchanged.

The end handler is where the repetition has to be decided. Today onFXShowEnd disables both animators and the light, deactivates the object and goes on to the callback. It is probably fired by an animation event in the icon clip, so it will run at the end of every pass. I keep the three disabling lines as they are and then check m_iPassLeft. If passes remain, the handler raises the speed, arms the rest and returns before the deactivation and before the report. Only the last pass falls through to the existing ending, and that gives exactly one report per forecast.

For the rest I considered a coroutine with WaitForSeconds. Its weakness is that deactivating the object kills it: if a parent were hidden during the pause and shown again, nothing would resume, and the slot would wait for a report that never arrives. A countdown in Update merely stops while the object is inactive and carries on afterwards. The cost is one flag check per frame, and only while the object is active, since the effect deactivates it when it ends.

The countdown needs a flag and not just a remaining time. A designer may well set the rest to 0, and if a positive m_fRestLeft were the sign of resting, a zero rest would look like no rest at all and the forecast would stall after its first pass. With m_bResting, a zero rest simply means the next pass starts on the next Update. That also keeps me from restarting an animator inside its own end event. The opening speed's range in the inspector stays above zero for a similar reason: an animator at speed 0 would never reach the end of its clip.

Take an ordinary highlight with icon index 6. Under the present lines the sprites are set, the animation plays once and onFXShowEnd proceeds to deactivation and the callback. Under the new lines startFX stores a pass count of 1 and a speed of 1, and playPass brings m_iPassLeft to 0. The end handler therefore finds nothing left and proceeds the same way. Speed 1 is the Animator default, so the pace matches as well.

Now take a forecast with the defaults: three passes, opening speed 1, step 0.5, rest 0.1 seconds. Suppose the icon clip lasts one second. Today the handler ends it after that second. With the new lines the passes run at speeds 1, 1.5 and 2, which is about 1, 0.67 and 0.5 seconds, plus two rests, so the report comes after roughly 2.4 seconds. m_iPassLeft reads 2, 1 and 0 as the passes begin. Anything that waits on a forecast will wait longer, which is the intended difference, but callers that run a timeout of their own still have to be checked.

Animator speed persists on the component, and that creates one trap. After a forecast both animators are left at speed 2, and an ordinary highlight on the same icon would then race through. So playPass assigns the speed to both animators on every pass. I set the two together because the brightening and the sweep should stay in step; the light's animator is probably started further down in the same manner as the icon's.

Starting a new effect while a forecast is running also needs to come out clean. startFX overwrites the pass count, the speed and the callback, and playPass clears the resting flag, so a highlight that begins during a rest is not followed by a stray leftover pass. The earlier callback is replaced without being called, which is already how the assignment to m_endCallBack works now, and I leave that alone.

One consequence deserves a note. onFXShowEnd is public, so if some other code calls it to cut an effect short, during a forecast that call will now count as the end of one pass and not of the whole. I expect only the animation event uses it, but that should be confirmed. During a rest the icon holds whatever pose its animator left, because the animator is disabled while the object stays active; only the light goes dark.

A play-mode test should pin a few things down. A highlight must call back once after a single onFXShowEnd, with the object inactive. A forecast with three passes must stay silent through the first two ends and call back once on the third. A highlight after a forecast must leave both animators at speed 1. A rest of 0 must still reach the next pass, and a highlight started in mid-rest must end after one pass. The header comment also has to change, since it describes the forecast as the same effect.

@@ -2,8 +2,9 @@
  * Plays a highlight effect on one slot icon. One animator brightens the icon and its shadow, while
  * a second sweeps light across a RawImage whose UV window selects the icon's cell in a shared
  * texture. The end handler turns all of this off and reports this effect's index, given in init,
- * to the callback stored at start. The forecast variant plays the same effect, and the fake-icon
- * variant skips the visuals and reports at once.
+ * to the callback stored at start. The forecast variant repeats the effect in several passes, by
+ * default each faster than the last, with a short rest between them, and reports once after the
+ * final pass. The fake-icon variant skips the visuals and reports at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,10 +29,31 @@
         [SerializeField]
         private Animator m_aniIconFXshader;
 
+        [SerializeField]
+        [Range(1, 5)]
+        private int m_iForecastPassCount = 3;       //預告播放次數
+
+        [SerializeField]
+        [Range(.5f, 2f)]
+        private float m_fForecastStartSpeed = 1f;   //預告第一次的播放速度
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_fForecastSpeedStep = .5f;   //預告每次增加的速度
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_fForecastRestSeconds = .1f; //預告每次之間的停頓秒數
+
         private UnityAction<int> m_endCallBack;     //結束呼叫
 
         private int m_iFxIndex = 0;
         private Vector2 m_v2IconFX_WH = new Vector2(.25f, .25f);
+
+        private int m_iPassLeft = 0;                //尚未開始的播放次數
+        private float m_fPassSpeed = 1f;            //目前的播放速度
+        private bool m_bResting = false;            //是否在兩次播放之間停頓
+        private float m_fRestLeft = 0f;             //剩餘停頓秒數
 
         public void init(Transform _tfTopIconFX, int _iFxIndex)
         {
@@ -46,13 +68,43 @@
         /// </summary>
         public void showIconFX(Sprite _sprIcon, int _iIconIndex, UnityAction<int> _endCallBack)
         {
+            startFX(_sprIcon, _iIconIndex, _endCallBack, 1, 1f);
+        }
+
+        /// <summary>
+        /// 設定圖示並播放指定次數的特效
+        /// </summary>
+        /// <param name="_sprIcon"></param>
+        /// <param name="_iIconIndex"></param>
+        /// <param name="_endCallBack"></param>
+        /// <param name="_iPassCount">播放次數</param>
+        /// <param name="_fSpeed">第一次的播放速度</param>
+        private void startFX(Sprite _sprIcon, int _iIconIndex, UnityAction<int> _endCallBack, int _iPassCount, float _fSpeed)
+        {
             m_imgIconShadow.sprite = _sprIcon;
             m_imgIcon.sprite = _sprIcon;
             m_rimgIconFXShader.uvRect = new Rect(IconIndex2UV(_iIconIndex), m_v2IconFX_WH);
+            m_endCallBack = _endCallBack;
+            m_iPassLeft = _iPassCount;
+            m_fPassSpeed = _fSpeed;
+
+            this.gameObject.SetActive(true);
+            playPass();
+        }
+
+        /// <summary>
+        /// 從頭播放一次特效
+        /// </summary>
+        private void playPass()
+        {
+            m_bResting = false;
+            m_iPassLeft--;
             m_rimgIconFXShader.enabled = true;
-            m_endCallBack = _endCallBack;
-
-            this.gameObject.SetActive(true);
+
+            // The speed persists on the animators, so every pass sets it; otherwise a highlight
+            // after a forecast would play at the forecast's last speed.
+            m_aniIconFX.speed = m_fPassSpeed;
+            m_aniIconFXshader.speed = m_fPassSpeed;
 
             //Icon變亮動畫
             m_aniIconFX.enabled = true;
@@ -73,6 +125,17 @@
             m_aniIconFX.enabled = false;
             m_aniIconFXshader.enabled = false;
             m_rimgIconFXShader.enabled = false;
+
+            // With passes left, the object stays active so that Update can count down the rest,
+            // and nothing is reported yet.
+            if (m_iPassLeft > 0)
+            {
+                m_fPassSpeed += m_fForecastSpeedStep;
+                m_fRestLeft = m_fForecastRestSeconds;
+                m_bResting = true;
+                return;
+            }
+
             this.gameObject.SetActive(false);
 
             //回報給slot結束
@@ -104,7 +167,24 @@
         /// <param name="_endCallBack"></param>
         public void showForecastFX(Sprite _sprIcon, int _iIconIndex, UnityAction<int> _endCallBack)
         {
-            showIconFX(_sprIcon, _iIconIndex, _endCallBack);
+            startFX(_sprIcon, _iIconIndex, _endCallBack, m_iForecastPassCount, m_fForecastStartSpeed);
+        }
+
+        /// <summary>
+        /// 倒數停頓時間，結束後播放下一次
+        /// </summary>
+        private void Update()
+        {
+            if (!m_bResting)
+            {
+                return;
+            }
+
+            m_fRestLeft -= Time.deltaTime;
+            if (m_fRestLeft <= 0f)
+            {
+                playPass();
+            }
         }
 
         /// <summary>
